A payer whose fixed amount, percentage, reference number or respondent was left empty can reach the reports in two forms: with no value at all, or with a zero or a blank text. The second form looks like a real answer, so a report that checks for a value can print a share of 0, or a label with nothing after it. An empty detail should always read as absent, whether the payer is built afresh, copied, or read back from a saved invoice. Non-zero shares, negative ones included, and real texts must come through exactly as given.

The payer has five optional details: ReferenceNumber, RepondantName, RepondantWithTitle, PayAmount and PayPercent. All five can be null, and a payer made with the parameterless constructor starts with null in each. So the type already has a way to say that nothing was asked or entered. The trouble is that it does not hold to it.

Each of the five is a plain auto-property today, so it keeps whatever it is handed. A fixed amount of 0 stays 0, and a reference number of two spaces stays two spaces. To anything that reads the payer by testing for null, those are real values, although the first asks nothing and the second says nothing.

The decimals matter most, because their type is nullable and their comments speak of an amount or percentage asked of the payer. Zero is not asked of anyone. The calculation in RpClientInvoice already sees it so for the fixed amount, since it tests PayAmount.GetValueOrDefault(0) != 0 and treats null and zero alike. RpMatterInvoiceByPayer, on the other hand, hands PayAmount and PayPercent straight on to whatever prints them, so there the two forms can part ways.

Take a payer given a PayAmount of 0m and a PayPercent of 50m. At present PayAmount reads 0m, its HasValue is true, and a layout that shows a fixed amount whenever there is one shows 0 beside the 50. With the new setter PayAmount reads null and PayPercent still reads 50m, so only the percentage looks like a share.

Now take a ReferenceNumber of two spaces and a RepondantWithTitle of an empty string. Both come back unchanged today, and a null test lets both through, which probably leaves a caption with nothing behind it. Afterwards both read null. A reference such as "D-12" is returned as it was given, and so is " D-12" with its leading space, because I only want to recognise emptiness and not to tidy text that somebody entered.

The place for the rule is the property setter. I could clean the values where a payer is constructed, but that misses two other ways in. The class comment says invoices keep their payers as JSON and read them back through the parameterless constructor, so the saved values arrive by assignment to the properties. Other code assigns them as well: the statement rows set RepondantWithTitle themselves, and RpStatementPayor copies details from one payer to another. A setter catches all of these without any caller having to change.

I could also leave storage alone and translate in the getter. The result for a reader would be the same, but the object would then hold one thing and report another, and the rule would run on every read. Normalising on the way in keeps a single truth in the backing field. The fields are private and the class carries no serialisation attribute on its declaration, so I expect the JSON to go on being made from the public properties under the same names.

Two small private helpers carry the rule, one for shares and one for texts, so the five setters cannot drift apart. The share helper compares with zero, and decimal comparison ignores scale, so 0.00m is caught just as 0m is. A null share compared with 0 gives false and is returned as it stands, which is null again. The text helper relies on string.IsNullOrWhiteSpace, which covers null, the empty string and any run of white space.

Negative shares need a deliberate decision. I test for equality with zero rather than for "not greater than zero", so a PayAmount of -25m passes untouched. Whether a negative share makes sense, on a credit for instance, is for the calculation to judge, and this class should not quietly drop it. Amount is left out for a related reason: it is a plain decimal saying what the payer owes, and owing 0 is a meaningful answer there.

There is an effect on saved data worth stating. An invoice whose report data holds a zero PayAmount will read back as null, and if it is saved again it will carry null where it carried 0. The property names and types are the same and null is already a legal value for each, so older data still loads and no conversion is needed. What I would still check is whether any reader gives a percentage of 0 a different meaning from no percentage, since that distinction disappears. The comment on PayPercent speaks only of a percentage asked, which suggests that none does.

Callers that dereference one of the texts without a null check deserve a quick search too. They would already fail on a payer with no reference or no respondent, since null is the starting value, so I am not adding a new kind of state. A blank text would simply now lead to the same state. The comments on the properties and on the class should say that empty means null, so that whoever lays out a report knows a null test is enough.

Tests should pin down each setter with null, an empty form and a real value: 0m and 0.00m giving null, 50m and -25m preserved, white space giving null, " D-12" preserved with its space. One more should assign a real share and then 0m, to show that the earlier value is cleared and not kept. The most valuable test reads a payer from JSON holding zero shares and blank texts and expects nulls throughout, because that route never passes through a constructor that takes values. It would also confirm my expectation that the serialiser goes through the public setters.

@@ -11,10 +11,21 @@
     /// respondent to the attention of whom it is written, the share asked of it (a fixed amount
     /// PayAmount and/or a percentage PayPercent of what remains) and the amount it owes. The
     /// invoice keeps its payers in its report data (JSON), read back with the parameterless
-    /// constructor.
+    /// constructor. A share, a reference number or a respondent left empty (zero or blank) is held
+    /// as null, whether it is given by a constructor, by a caller or by the report data.
     /// </summary>
     public class RpInvoicePayer
     {
+        #region Fields
+
+        private string _referenceNumber;
+        private string _repondantName;
+        private string _repondantWithTitle;
+        private decimal? _payAmount;
+        private decimal? _payPercent;
+
+        #endregion
+
         #region Constructors
 
         public RpInvoicePayer()
@@ -79,6 +90,24 @@
                 Actor = refreshed;
         }
 
+        /// <summary>
+        /// The share as the payer holds it: zero asks nothing of the payer, so it is no share.
+        /// A negative share is kept as it is.
+        /// </summary>
+        private static decimal? ShareOrNull(decimal? share)
+        {
+            return share == 0 ? null : share;
+        }
+
+        /// <summary>
+        /// The text as the payer holds it: a blank text is no text. Any other is kept as it is,
+        /// its spaces included.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         #endregion
 
         #region Properties
@@ -95,14 +124,34 @@
             get { return Actor?.FullName; }
         }
 
-        public string ReferenceNumber { get; set; }
+        /// <summary>
+        /// The payer's own reference for the invoice (null when there is none, never blank).
+        /// </summary>
+        public string ReferenceNumber
+        {
+            get { return _referenceNumber; }
+            set { _referenceNumber = TextOrNull(value); }
+        }
 
         /// <summary>
-        /// The respondent's first and last name, without and with the title.
+        /// The respondent's first and last name, without the title (null when there is none,
+        /// never blank).
         /// </summary>
-        public string RepondantName { get; set; }
+        public string RepondantName
+        {
+            get { return _repondantName; }
+            set { _repondantName = TextOrNull(value); }
+        }
 
-        public string RepondantWithTitle { get; set; }
+        /// <summary>
+        /// The respondent's first and last name, with the title (null when there is none,
+        /// never blank).
+        /// </summary>
+        public string RepondantWithTitle
+        {
+            get { return _repondantWithTitle; }
+            set { _repondantWithTitle = TextOrNull(value); }
+        }
 
         /// <summary>
         /// Whether the payer is named in the header of the invoice (the client is).
@@ -110,14 +159,23 @@
         public bool IncludeInHeader { get; set; }
 
         /// <summary>
-        /// The fixed amount asked of the payer (taken first).
+        /// The fixed amount asked of the payer (taken first). Null when none is asked, never zero.
         /// </summary>
-        public decimal? PayAmount { get; set; }
+        public decimal? PayAmount
+        {
+            get { return _payAmount; }
+            set { _payAmount = ShareOrNull(value); }
+        }
 
         /// <summary>
-        /// The percentage asked of the payer, of what remains after the fixed amounts.
+        /// The percentage asked of the payer, of what remains after the fixed amounts. Null when
+        /// none is asked, never zero.
         /// </summary>
-        public decimal? PayPercent { get; set; }
+        public decimal? PayPercent
+        {
+            get { return _payPercent; }
+            set { _payPercent = ShareOrNull(value); }
+        }
 
         /// <summary>
         /// The amount the payer owes on the invoice.
